Once its display interval has passed, the select-horse popup does more work per frame than the fade needs. It fetches the same colour several times for every texture and text, and keeps recolouring them after they are fully transparent, right up to destruction. Make the fade cheap and let it stop when nothing is visible any more. The visible fade, the drift and the destroy timing must stay as they are.

Once Time.time - mf_Time exceeds _TimeInterval, Update lowers mfAlphaValue and walks both _PopUp and _PopUpText on every frame. For each element it reads the color property three times, once each for r, g and b, and then assigns it once. Each of those accesses is a call into the engine, so one element costs four calls to change a single component. Nothing bounds mfAlphaValue either: it passes zero and keeps falling, and the loops keep pushing ever more negative alphas onto items nobody can see.

Take a fade that begins at 0.5 with _FadeOutSpeed at 1.5, running at 60 frames per second. Each frame takes off 0.025, so the alpha reaches zero after about 20 frames, a third of a second. The comment below the loops puts destruction at 4 seconds for an interval of 2, so the fade block runs for about 120 frames, and roughly 100 of them change nothing on screen. That is about 480 colour accesses per element today. With one read and one write per element, and only while the alpha is above zero, it comes to about 40.

I copy the colour once into the existing mPopUpColor and mPopUpTextColor vectors and replace only w, which carries the alpha when a Color converts to a Vector4. Red, green and blue go back exactly as they were read. Caching the starting colours up front would save the remaining read too, but it would ignore a tint changed during the fade, which the present code respects. Destroying the popup as soon as it is transparent would save more still, but it would shorten its lifetime, and that has to stay. The guard therefore wraps only the fade; the destroy checks stay outside it.

The last step needs care. With an alpha of 0.02 and a step of 0.03, the present code writes -0.01 and then -0.04 on the next frame. If I merely stopped at the threshold without writing, the items would keep a faint 0.02. So I clamp to 0 and still write on that frame, and the next frame skips both loops. A speed of zero never reaches the threshold and keeps writing as it does now. Two differences remain: the final stored alpha is exactly 0 instead of negative, and a colour set from outside after the fade is no longer overwritten. An unfilled array slot, which throws on each fading frame today, also stops throwing once the alpha is used up.

The game opens this popup with the message "Select a horse first", and a race test looks it up by type; neither depends on how the fade is computed. A test should pin down that the alpha ends at exactly 0 with red, green and blue untouched, that a long frame crossing zero still leaves every texture and text transparent, and that the object is destroyed at the same time as before. The opening comment should also say that the fade ends at zero.

@@ -1,8 +1,8 @@
 /*
  * Timed message popup with the same fade and upward drift as the gameplay result popup, but
  * without result texts or screen loading. Timing starts in Awake. After _TimeInterval seconds,
- * each frame lowers the alpha of every texture and text, and the object is later destroyed. A
- * Result click while settled destroys it at once.
+ * each frame lowers the alpha of every texture and text until it reaches zero, and the object is
+ * later destroyed. A Result click while settled destroys it at once.
  */
 using UnityEngine;
 
@@ -78,17 +78,25 @@
     {
         if (Time.time - mf_Time > _TimeInterval)
         {
-            mfAlphaValue -= _FadeOutSpeed * Time.deltaTime;
+            // Once the alpha has reached zero nothing is visible, so the colors are left alone.
+            if (mfAlphaValue > 0.0f)
+            {
+                // The frame that crosses zero still writes, so that no faint rest stays behind.
+                mfAlphaValue = Mathf.Max(0.0f, mfAlphaValue - _FadeOutSpeed * Time.deltaTime);
 
-            for (int index = 0; index < _PopUp.Length; index++)
-            {
-                mPopUpColor.Set(_PopUp[index].color.r, _PopUp[index].color.g, _PopUp[index].color.b, mfAlphaValue);
-                _PopUp[index].color = mPopUpColor;
-            }
-            for (int index = 0; index < _PopUpText.Length; index++)
-            {
-                mPopUpTextColor.Set(_PopUpText[index].color.r, _PopUpText[index].color.g, _PopUpText[index].color.b, mfAlphaValue);
-                _PopUpText[index].color = mPopUpTextColor;
+                // Each color is read once, and only w, the alpha, is replaced.
+                for (int index = 0; index < _PopUp.Length; index++)
+                {
+                    mPopUpColor = _PopUp[index].color;
+                    mPopUpColor.w = mfAlphaValue;
+                    _PopUp[index].color = mPopUpColor;
+                }
+                for (int index = 0; index < _PopUpText.Length; index++)
+                {
+                    mPopUpTextColor = _PopUpText[index].color;
+                    mPopUpTextColor.w = mfAlphaValue;
+                    _PopUpText[index].color = mPopUpTextColor;
+                }
             }
             // With the defaults 2 and 3, this passes at 5 seconds. The check below already
             // destroys every type at 4, so it only decides when _TimeIntervalForDestroy is under
